When the sky sphere settings are wrong, building the layers gives no useful clue. If one of EnvironmentGator's GS arrays is shorter than the requested layer count, the build fails with a bare index error. If a sphere's material is missing or lacks a tint colour, it fails later, every frame. The log should say which setting or sphere is at fault, before the failure happens.

Initialize walks layer indices from 0 up to layers and reads about a dozen EnvironmentGator arrays at each index: GSEnableDisable, GSpheresIDs, GSpheresMaterials, GSFineScales and the rest. A comment already says each array must be at least layers long, but nothing checks it. If a designer adds a layer and forgets to extend one array, the loop throws an IndexOutOfRangeException. That exception does not say which of the thirteen arrays ran short. EnvironmentGator calls Initialize once with its GSLayers value, so the mismatch sits in that object's serialized settings, and the log is the only place the designer would learn about it.

The materials have a second weak spot. Add hands the material to a new MeshRenderer and keeps it in the Sphere. PerformHookUp and Update then read and write "_TintColor" on it. A null material, such as an empty slot in GSpheresMaterials, StarfieldGSMat or DomeTopMat, gives a NullReferenceException with no sphere name. A shader without _TintColor probably produces a property complaint from the engine on every frame, and that complaint does not say which sphere it belongs to.

I want to report the problem without changing what happens next. Before the loop, I check each array's length against layers. A short or null array gets one error naming the array, its length, the requested count and the first index that cannot be read. The helper takes System.Array, so one method covers the bool, string, float, Vector and Color arrays alike, and it treats a null array as zero entries. In Add, I warn before the object is built: an error for a null material, and a warning when the material has no _TintColor property. Both messages carry the sphere's name, such as GSphere_Starfield or GSphere_DomeTop.

Clamping layers to the shortest array, or skipping spheres that have bad materials, would hide the mistake and change which spheres exist, so I leave the existing failures in place and only explain them beforehand. One case needs care: a short array other than GSEnableDisable is read at index i only when GSEnableDisable[i] is true, and GSRotSpeeds only when GSHasRotation[i] is true. So the message says that reading that layer would fail, not that it does.

For example, take layers of 3 with GSFineScales holding 2 entries and layer 2 enabled. Today the build stops with a plain index error. With the check, the log first reads "GSpheresGator: EnvironmentGator.GSFineScales has 2 entries but 3 layers are requested; reading layer 2 would fail." The same exception still follows. Correct settings log nothing. A test should pin down exactly that: no message for matching lengths, one message naming the short array, and a warning naming the sphere when its material lacks _TintColor.

@@ -46,6 +46,20 @@
 		accessAtmosG = egTransform.GetComponent<AtmosGator>();
 		EnvironmentGator eg = accessEG;
 		float radius = eg.WorldRadius;
+		// Reports every GS array shorter than layers before the loop below reads past its end.
+		CheckLayerArray("GSEnableDisable", eg.GSEnableDisable, layers);
+		CheckLayerArray("GSpheresIDs", eg.GSpheresIDs, layers);
+		CheckLayerArray("GSpheresMaterials", eg.GSpheresMaterials, layers);
+		CheckLayerArray("GSFineScales", eg.GSFineScales, layers);
+		CheckLayerArray("GSpheresRotations", eg.GSpheresRotations, layers);
+		CheckLayerArray("GSpheresAlphas", eg.GSpheresAlphas, layers);
+		CheckLayerArray("GSpheresAlphaSpeeds", eg.GSpheresAlphaSpeeds, layers);
+		CheckLayerArray("GSpheresActivateByTime", eg.GSpheresActivateByTime, layers);
+		CheckLayerArray("GSpheresInOutTimes", eg.GSpheresInOutTimes, layers);
+		CheckLayerArray("GSHasRotation", eg.GSHasRotation, layers);
+		CheckLayerArray("GSRotSpeeds", eg.GSRotSpeeds, layers);
+		CheckLayerArray("GSUseFixColor", eg.GSUseFixColor, layers);
+		CheckLayerArray("GSFixColors", eg.GSFixColors, layers);
 
 		for (int i = 0; i < layers; i++) {
 			if (!eg.GSEnableDisable[i])
@@ -90,7 +104,23 @@
 		PerformHookUp(true);
 	}
 
+	/// <summary>
+	/// Logs an error naming the array when it holds fewer entries than layers; a null array counts
+	/// as empty.
+	/// </summary>
+	private static void CheckLayerArray(string name, System.Array values, int layers) {
+		int length = values == null ? 0 : values.Length;
+		if (length < layers)
+			Debug.LogError("GSpheresGator: EnvironmentGator." + name + " has " + length + " entries but " + layers + " layers are requested; reading layer " + length + " would fail.");
+	}
+
 	private Sphere Add(string name, Material mat, float scale) {
+		// Update and PerformHookUp read and write _TintColor on this material, so name the sphere
+		// here rather than fail later without it.
+		if (mat == null)
+			Debug.LogError("GSpheresGator: " + name + " has no material; its tint cannot be set or faded.");
+		else if (!mat.HasProperty("_TintColor"))
+			Debug.LogWarning("GSpheresGator: material " + mat.name + " on " + name + " has no _TintColor; its alpha and color cannot be set.");
 		GameObject go = new GameObject(name);
 		go.AddComponent<MeshRenderer>().material = mat;
 		go.transform.parent = transform;
